A support session records its start and end, but nothing on it says whether it is still running or how long it has lasted. Anyone listing sessions has to know that an end of 0 means "not finished" and do the file time arithmetic themselves. The text form is misleading too: a running session prints a date around the year 1601 as its end.

A session should report whether it has started, whether it is still running, and its length, counted up to now or a chosen moment while it runs. Its text form should say "running" in place of the bogus end time. What gets stored must not change.

The session keeps its start and end as Windows file times, and an end of 0 stands for a session that nobody has closed yet. That convention only lives in comments: the one on ValidateForStorage says that a session still running with end 0 passes, and the one on ToString admits that such a session still shows a time for its end. No member turns the convention into an answer, so each caller who wants to know whether a session is open has to repeat the comparison with 0.

ToString is where the gap does visible harm. It passes sessionEnd.Value straight to DateTime.FromFileTime, and file time 0 is midnight UTC on 1 January 1601. A session that is running right now therefore reads as if it ended centuries before it began. In time zones west of Greenwich it even lands on the last day of 1600.

I want three facts on the session itself: HasStarted, IsRunning and Duration. HasStarted is the same test ValidateForStorage makes today, a start of at least 1, so I let that method ask the property instead of keeping a second copy of the limit. Its answer is unchanged, because "not at least 1" is exactly "less than 1" for a long. IsRunning then means started, with an end below 1.

For the length I subtract the two file times directly and hand the result to TimeSpan.FromTicks. File times and TimeSpan ticks both count 100-nanosecond units, so no scaling is needed. The alternative suggested by ToString is to convert both ends with DateTime.FromFileTime and subtract the DateTime values. That yields local times, and a session that spans a daylight saving change would come out an hour too long or too short. The raw subtraction has no such trap.

A running session has no end to subtract from, so its length needs a current time. Duration uses DateTime.UtcNow, and it delegates to GetDuration, which takes the moment as an argument. I want that second form for two reasons: a list of sessions can be measured against one instant so that the rows agree with each other, and a test can supply a fixed time. ToFileTime respects the kind of the DateTime it gets, so both a UTC and a local value give the right file time. A value with no kind is treated as local, which I state in the comment.

Take a session with start 132000000000000000 and end 132000036000000000. The difference is 36000000000 ticks, so Duration gives one hour and IsRunning is false. ToString formats both times just as it does today. Now set the end to 0 and ask GetDuration for a moment whose file time is 132000018000000000: the answer is 30 minutes, IsRunning is true, and the text finishes with "running" where it now finishes with the 1601 date.

Some inputs are odd and deserve a defined answer. A session with start 0 has not begun, so its length is zero and it does not count as running; its text keeps the form it has today, since nothing would justify calling it running. If the end lies before the start, perhaps because two machines' clocks disagree, the length is zero and not negative, as a negative length would spoil any total it is added to. The same floor applies when the supplied moment precedes the start of a running session. A negative end on a started session makes FromFileTime throw in ToString at present; it will now read as running, which follows from using the same "below 1" limit for both ends.

I considered keeping the length as a field of its own and decided against it. It would be a second source of truth that has to follow every assignment to the start or the end, and for a running session it would be out of date the moment it was set. Being computed, the new members need no copying in Clone or Update and add nothing to the stored element. The header comment should say so, because it is the summary people read to learn what the class holds.

The one change that existing code can notice is the text of a running session. The pieces before the end keep their order and underscores, and "running" contains no character that would be awkward in a file name, should the text be used as one. Whether anything takes the end time back out of that string still has to be checked; it seems unlikely, given that SessionEnd offers the number directly.

Tests should pin the closed session at exactly one hour, the running session against a fixed moment, and zero for both the unstarted session and the one whose end precedes its start. For ToString, a running session should end in "_running" while a closed one should not contain that word. ValidateForStorage should still refuse start 0 and accept start 1 with a user id, which guards the shared limit at its boundary.

@@ -5,6 +5,7 @@
  * clear single bits of the options value. XmlWrite builds a supportsession element with every
  * field as an attribute and the notes as its text, and XmlRead restores them from such an element.
  * Clone copies all fields, while Update copies only options, end and notes from another session.
+ * HasStarted, IsRunning and Duration are computed from start and end and are never stored.
  */
 using System;
 using System.Xml;
@@ -70,8 +71,8 @@
         }
         
 		/// <summary>
-		/// Start and end are formatted through DateTime.FromFileTime, so a session with end 0 still
-		/// shows a time for its end.
+		/// Start and end are formatted through DateTime.FromFileTime. A session that is still
+		/// running has no end time yet and shows the word "running" in its place.
 		/// </summary>
 		public override string ToString()
 		{
@@ -81,7 +82,10 @@
 			sb.Append("_");
 			sb.Append(DateTime.FromFileTime(sessionStart.Value).ToCompactDateTimeString());
 			sb.Append("_");
-			sb.Append(DateTime.FromFileTime(sessionEnd.Value).ToCompactDateTimeString());
+			if (IsRunning)
+				sb.Append("running");
+			else
+				sb.Append(DateTime.FromFileTime(sessionEnd.Value).ToCompactDateTimeString());
 			return sb.ToString();
 		}
 
@@ -91,7 +95,7 @@
 		/// </summary>
 		public bool ValidateForStorage()
 		{
-			if (sessionStart.Value < 1)
+			if (!HasStarted)
 				return false;
 			if (!sessionUserId.HasContent())
 				return false;
@@ -194,6 +198,46 @@
 			{
 				this.sessionEnd.Value = value;
 			}
+		}
+
+		/// <summary>
+		/// True once a start time of at least 1 is set.
+		/// </summary>
+		public bool HasStarted
+		{
+			get { return sessionStart.Value >= 1; }
+		}
+
+		/// <summary>
+		/// True while the session has a start but no end time yet.
+		/// </summary>
+		public bool IsRunning
+		{
+			get { return HasStarted && sessionEnd.Value < 1; }
+		}
+
+		/// <summary>
+		/// Length of the session. A running session is measured up to the current time.
+		/// </summary>
+		public TimeSpan Duration
+		{
+			get { return GetDuration(DateTime.UtcNow); }
+		}
+
+		/// <summary>
+		/// Length of the session, where a running session is measured up to the given time. A time
+		/// of unspecified kind is taken as local. The result is zero for a session that has not
+		/// started and is never negative.
+		/// </summary>
+		public TimeSpan GetDuration(DateTime now)
+		{
+			if (!HasStarted)
+				return TimeSpan.Zero;
+
+			long end = IsRunning ? now.ToFileTime() : sessionEnd.Value;
+			// File times and TimeSpan ticks both count units of 100 nanoseconds.
+			long ticks = end - sessionStart.Value;
+			return ticks > 0 ? TimeSpan.FromTicks(ticks) : TimeSpan.Zero;
 		}
 
 		public string SessionUserId
